Theme switches can only follow the fixed GREAT_WALL → OFF_LOAD → BRIDGE cycle. Level logic can say "change theme now" but not which theme to change to, so a level that wants, say, BRIDGE straight after GREAT_WALL has to sit through OFF_LOAD first. Callers should be able to arm a switch with a chosen destination. The one-shot trigger and the default cycle must keep working as they do today.

Today, setting ThemeChangeTrigger to true is the only way to ask for a new theme. In update_generateMap, every straight open end in the next extension step then gets a theme-change cell. The destination comes from a fixed if-chain on m_current_theme: GREAT_WALL goes to OFF_LOAD, OFF_LOAD to BRIDGE, and BRIDGE back to GREAT_WALL. After the loop, m_current_theme takes next_theme and the trigger is cleared. Nothing lets a caller pick the destination, so any other order has to go through intermediate themes.

I'll add a public request method that takes the wanted theme, stores it in a protected field and sets the existing trigger. That way one call arms the switch. The destination choice in the extension loop gets a first branch: if a request is pending and differs from the current theme, it becomes next_theme. Otherwise the existing chain decides, so LevelManager's plain `ThemeChangeTrigger = true` behaves exactly as before. I'm not replacing the trigger flag with the theme field alone. The tests drive the cycle, and LevelManager relies on the boolean property, so it has to keep its meaning.

The request must be used once. I'll clear it in the same block that commits m_current_theme and clears the trigger. Because the commit happens after the loop, every straight end in that step still sees the same request, and they all convert to the same theme, as they do now. There are two ways a stale request could leak into a later plain trigger. One is a caller cancelling the switch by setting ThemeChangeTrigger to false; the setter will drop the request in that case. The other is Reset, which writes the trigger field directly, so it has to clear the request too. A request naming the current theme, or NONE, falls back to the cycle. I choose that over ignoring the switch because the trigger is armed and the caller still expects a change. Turning a no-op into a silent non-event would leave the trigger set indefinitely. T-section ends never read the trigger today, and that stays true, so a request waits for a step with a straight end just as the plain trigger does.

With the current theme BRIDGE and no request, a triggered step yields theme-change cells toward GREAT_WALL both before and after the change. With BRIDGE and a request for OFF_LOAD, the step now yields OFF_LOAD, where today it can only yield GREAT_WALL. With GREAT_WALL and a request for GREAT_WALL, the step falls back to OFF_LOAD. The request is then cleared, so the next plain trigger from OFF_LOAD goes to BRIDGE as usual.

A test should Reset, request BRIDGE, and drive updates until CurrentTheme is BRIDGE, asserting it never passes through OFF_LOAD. It should then set the plain trigger and check that the next theme is GREAT_WALL, which shows the request was consumed. A second case should request a theme, set ThemeChangeTrigger to false, then set it true, and expect the ordinary cycle.

@@ -126,7 +126,29 @@
 	public bool ThemeChangeTrigger
 	{
 		get { return m_theme_change_trigger; }
-		set { m_theme_change_trigger = value; }
+		set {
+			m_theme_change_trigger = value;
+			// Cancelling the switch also drops any requested destination.
+			if ( !value ) {
+				m_requested_theme = enMC_THEME_TYPE.NONE;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Destination for the next theme switch; NONE means the fixed cycle picks it.
+	/// </summary>
+	protected enMC_THEME_TYPE m_requested_theme = enMC_THEME_TYPE.NONE;
+
+	/// <summary>
+	/// Arms the theme-change trigger with a chosen destination. The request is used once, on the
+	/// step that commits the switch; if it names the theme already current then, the usual cycle
+	/// picks the next theme instead.
+	/// </summary>
+	public void RequestThemeChange(enMC_THEME_TYPE _theme)
+	{
+		m_requested_theme = _theme;
+		m_theme_change_trigger = true;
 	}
 
 	/// <summary>
@@ -291,11 +313,13 @@
 					}
 				} else {
 
-					// A straight end gets either the theme-change cell, with the next theme
-					// following GREAT_WALL to OFF_LOAD to BRIDGE to GREAT_WALL, or an obstacle
-					// cell from the pattern.
+					// A straight end gets either the theme-change cell or an obstacle cell from the
+					// pattern. The next theme is the requested one when it differs from the current
+					// theme, otherwise it follows GREAT_WALL to OFF_LOAD to BRIDGE to GREAT_WALL.
 					if ( m_theme_change_trigger ) {
-						if ( m_current_theme == enMC_THEME_TYPE.GREAT_WALL ) {
+						if ( m_requested_theme != enMC_THEME_TYPE.NONE && m_requested_theme != m_current_theme ) {
+							next_theme = m_requested_theme;
+						} else if ( m_current_theme == enMC_THEME_TYPE.GREAT_WALL ) {
 							next_theme = enMC_THEME_TYPE.OFF_LOAD;
 						} else if ( m_current_theme == enMC_THEME_TYPE.OFF_LOAD ) {
 							next_theme = enMC_THEME_TYPE.BRIDGE;
@@ -326,6 +350,7 @@
 			if ( isThemeChanged ) {
 				m_current_theme = next_theme;
 				m_theme_change_trigger = false;
+				m_requested_theme = enMC_THEME_TYPE.NONE;
 				isThemeChanged = false;
 			}
 
@@ -663,6 +688,7 @@
 		m_cells.Clear ();
 		m_current_theme = enMC_THEME_TYPE.GREAT_WALL;
 		m_theme_change_trigger = false;
+		m_requested_theme = enMC_THEME_TYPE.NONE;
 		m_update_map_count = 0;
 
 		// The setter clamps this to 6.
